When the peripheral motion-awareness pass fails, it silently falls back to the plain image. Its status then only says "unavailable; original rendering retained", and nothing is logged. A missing bundle, a missing shader, an unsupported shader and a failed history allocation all look the same. The status and the log should state the actual reason, and the reason should stay visible after later resets.

Apply in PeripheralMotionAwareness wraps shader loading, history allocation and the blits in one try, and its catch is a bare `catch (Exception)`. It latches `failed`, disposes, and sets Status to a fixed string, throwing the exception away. Nothing is written to the log, unlike the peripheral renderer's own load path, which logs "FAILED: " plus the message. Reset rebuilds the same fixed text whenever `failed` is set. So even if the catch kept more detail, the next Reset would overwrite it, for example from OnDisable or from Configure turning the pass off. The loader also has weak spots of its own. It passes the manifest stream straight into a BinaryReader with no null check, so a missing resource surfaces as an argument exception about a null stream. It also reports a missing shader and an unsupported shader with the same "unsupported" message.

I want the failure reason to be stored once and to feed Status wherever Status is rebuilt. A private field that the catch fills before calling Dispose does this. Dispose calls Reset, and Reset already chooses the failed text, so it can build "unavailable (reason); original rendering retained" from the field. The catch then only has to log the resulting Status. The log happens once, because `failed` stops every later Apply before the try. The alternative of formatting the message only inside the catch would be undone by the next Reset, so Reset is the right place. I keep the "unavailable" prefix and the "original rendering retained" suffix so the text still reads the same way, with the cause in between.

In the loader I split the stream into its own using block and throw "Embedded motion-awareness bundle is missing." when it is null, the same pattern the renderer uses for its bundle. I also split the shader check into a missing case and an unsupported case. These are the two outcomes a user can act on differently: a packaging problem versus a GPU limitation. The bundle-null message stays as it is.

Take an example where the embedded resource is absent. Today the BinaryReader constructor throws on null. Status becomes "unavailable; original rendering retained" and the log stays empty. With the change Status reads "unavailable (Embedded motion-awareness bundle is missing.); original rendering retained", the same text goes to the error log, and a later Reset rebuilds that same string instead of a generic one. Take a second example where the shader loads but `isSupported` is false. Status then names "Motion-awareness shader is not supported on this GPU." rather than a generic message. When nothing fails, Reset still yields "disabled", and the success statuses are untouched.

A caller would notice that MotionAwarenessStatus now carries the reason in parentheses after a failure, and that a single error line is logged. The renderer's own Status, which the tests check for "ready: masked radial blur + clarity", does not change. A test should pin that after a forced failure the status contains the message, and that a following Reset keeps it.

@@ -306,6 +306,11 @@
         /// object's life.
         /// </summary>
         private bool historyValid, failed;
+        /// <summary>
+        /// Message of the exception that latched failed, kept so every later Status names the
+        /// cause.
+        /// </summary>
+        private string failureReason;
         public string Status { get; private set; } = "disabled";
 
         public void Reset()
@@ -313,9 +318,9 @@
             historyValid = false;
             Release(ref previousScene);
             Release(ref previousDepth);
-            // Releasing history keeps the failure status visible, so a failed pass does not appear
-            // merely disabled.
-            Status = failed ? "unavailable; original rendering retained" : "disabled";
+            // Releasing history keeps the failure status and its reason visible, so a failed pass
+            // does not appear merely disabled.
+            Status = failed ? "unavailable (" + failureReason + "); original rendering retained" : "disabled";
         }
 
         public void Prepare(Camera camera)
@@ -337,16 +342,21 @@
                 if (material == null)
                 {
                     using (Stream stream = typeof(PeripheralMotionAwareness).Assembly.GetManifestResourceStream("RealisticRunning.exertionvisuals"))
-                    using (BinaryReader reader = new BinaryReader(stream))
                     {
-                        AssetBundle bundle = AssetBundle.LoadFromMemory(reader.ReadBytes((int)stream.Length));
-                        if (bundle == null) throw new InvalidOperationException("Motion-awareness bundle unavailable.");
-                        Shader shader;
-                        try { shader = bundle.LoadAsset<Shader>("Assets/PeripheralMotionAwareness.shader"); }
-                        finally { bundle.Unload(false); }
-                        if (shader == null || !shader.isSupported)
-                            throw new InvalidOperationException("Motion-awareness shader unsupported.");
-                        material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+                        if (stream == null) throw new InvalidOperationException("Embedded motion-awareness bundle is missing.");
+                        using (BinaryReader reader = new BinaryReader(stream))
+                        {
+                            AssetBundle bundle = AssetBundle.LoadFromMemory(reader.ReadBytes((int)stream.Length));
+                            if (bundle == null) throw new InvalidOperationException("Motion-awareness bundle unavailable.");
+                            Shader shader;
+                            try { shader = bundle.LoadAsset<Shader>("Assets/PeripheralMotionAwareness.shader"); }
+                            finally { bundle.Unload(false); }
+                            if (shader == null)
+                                throw new InvalidOperationException("Motion-awareness shader missing from bundle.");
+                            if (!shader.isSupported)
+                                throw new InvalidOperationException("Motion-awareness shader is not supported on this GPU.");
+                            material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+                        }
                     }
                 }
                 // History is reallocated whenever the source size or format changes. Reset also
@@ -401,13 +411,15 @@
                 Status = valid ? "camera-compensated motion contrast active" : "history reset (no enhancement)";
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception disables the effect for good and frees its textures and material,
-                // so the caller falls back to the plain image.
+                // so the caller falls back to the plain image. Dispose resets Status from the
+                // stored reason, and the error is logged once because failed blocks later attempts.
+                failureReason = ex.Message;
                 failed = true;
                 Dispose();
-                Status = "unavailable; original rendering retained";
+                Debug.LogError("Realistic Running motion awareness: " + Status);
                 return false;
             }
         }
